A thumb resting near the border between two joystick directions makes the stick flip back and forth. A pixel of finger jitter is enough to swap the arrow and send a new movement vector, and the same happens at the edge of the dead zone, where movement stutters on and off. The direction in use should hold until the finger is clearly past the border, and should not drop to centre at the offset that started it. Designers need to tune both tolerances on the component. With both tolerances at zero, directions, movement vectors and the starting offset must match today's.

The stick chooses its direction in OnDrag from two hard thresholds. One is the dead zone, a per-axis test against half of joystickSize. The other is a chain of angle comparisons that cuts the circle into eight sectors of 45 degrees. Neither threshold takes account of the direction that is already active, so the result depends only on where the finger is in this frame. A thumb on glass never rests perfectly still, so a position close to either threshold gives an unstable answer.

The angle case is easy to work through. Take an offset of (40, 16) from the press point. Atan2 with x first gives about 68.2 degrees, and adding 180 gives 248.2, which falls in the 247.5 to 292.5 branch, so the direction is Right. Move the finger up by a single unit to (40, 17) and the angle is about 247.0, which is UpRight. Moving back by one unit gives Right again. Each crossing sets curDir, calls SetArrow and hands a different vector to DirJoysticManager, (1, 0, 0) one moment and (0.5, 0, -0.5) the next.

The dead zone behaves the same way. With joystickSize at 56 the half is 28, so an offset of (28, 0) fails the strict less-than test and becomes Right, while (27, 0) passes it and calls Center, which sends a zero vector. A thumb hovering at that distance therefore alternates between moving and standing still. This is probably worse for a player than the sector flip, because the character stutters instead of veering slightly.

The cure for both is hysteresis: the border for leaving a state sits further out than the border for entering it. For sectors, the held direction survives for some degrees past its edge. For the dead zone, a direction starts at the full 28 units but ends only once the offset falls inside a smaller square. The memory this needs already exists in curDir, so no timer and no extra state have to be kept in step with it.

I consider smoothing the touch position or delaying a direction change by a few frames, and I reject both. Each adds lag to every deliberate move in order to hide a problem that exists only near the borders. Widening the thresholds spatially costs nothing when the finger moves decisively: a jump from Right straight to Left is far outside the margin and switches in the same frame.

Putting that margin into the present comparison chain would be unpleasant. Its sixteen bounds are literals, and each would have to move one way or the other depending on which neighbour is currently held. The Down sector also wraps around zero and needs an or instead of an and. Behind the chain stand eight methods that differ only in the enum value and the vector. I would rather describe the eight directions once, in angular order, and derive the borders from the position in that order.

So the table holds Down, DownLeft, Left, UpLeft, Up, UpRight, Right and DownRight, with entry i centred on i times 45 degrees. That matches the angles the present chain uses: Down around 0, Left around 90, Up around 180 and Right around 270. Each entry carries the same vector its method sends today, including the 0.5 components on the diagonals. I deliberately leave those unnormalised, since changing their length would probably alter movement speed, and that is a separate question.

FindSector first looks up the held direction and measures how far the angle lies from its centre with Mathf.DeltaAngle, which takes care of the wrap at 360. If that distance is below 22.5 plus sectorHold, the held entry stays. Otherwise it falls back to plain rounding, adding 22.5, dividing by 45, taking the floor and wrapping by the table length. When curDir is Center no entry matches, so the first direction of a press is chosen exactly as now.

With the default sectorHold of 8, the earlier example settles. Right is centred on 270 and holds down to 239.5, so (40, 17) at about 247.0 stays Right, and so does (40, 23) at about 240.1. At (40, 24) the angle is about 239.0 and UpRight takes over. From there UpRight holds up to 255.5, so the finger has to drop to about (40, 10) before Right returns. One unit of jitter no longer spans both switching points.

For the dead zone I use a share instead of a unit count, because joystickSize is itself adjustable and a fixed number could swallow the whole zone on a small ring. A centerHold of 0.25 shrinks 28 to 21 while a direction is active. Then (27, 0) keeps Right because 729 is not below 441, and (20, 0) returns to Center because 400 is. The zone stays square, and from Center a direction still needs 28 on at least one axis.

Both limits deserve some thought. I cap sectorHold at 20 in the inspector, so a held sector reaches at most 42.5 degrees from its centre and always gives way before the centre of its neighbour. I cap centerHold at 0.9 so that the release zone never vanishes. If it did, a finger back at exactly (0, 0) would reach Atan2 with two zeros, and the resulting 180 would read as Up.

Zero has to reproduce today's borders precisely, and the strict comparison makes sure of it. At exactly 22.5 degrees the present chain gives DownLeft. With no margin, a held Down fails 22.5 less than 22.5, and the rounding gives index 1, which is DownLeft. Coming from the other side, a held DownLeft fails the same test and the rounding returns index 1 again. At 337.5 and at 360 the rounding gives 8, which wraps to Down, as the first branch does now.

The unchanged-direction check moves into ChangeDirection, so OnDrag, the release path and Center all share it, and a repeated direction still sends nothing. OnClickUp can then call Center directly, and its comment has to say that Center itself is the one doing nothing when no direction is active. Release still resets curDir to Center when a direction is active, so the next press starts against the full dead zone and inherits no held sector. The window code that calls SetJoystickPos is unaffected. Components already saved in prefabs should pick up the two defaults, since Unity keeps a field's initial value when the saved data lacks it.

A test should pin the borders with both tolerances at zero, stepping through 22.5, 67.5 and so on round to 337.5, and check the vector for each of the eight entries. With the defaults it should sweep an offset from Right to UpRight and back, and confirm that the two switches happen at different angles, then do the same across the wrap at Down. For the dead zone, the sequence 27, 28, 27, 20 along x should give Center, Right, Right, Center, with exactly two calls to SetDirection if the stick starts at Center.

@@ -1,7 +1,8 @@
 /*
  * Drives an eight-way touch joystick. The first new touch on the configured half of the screen
  * becomes the ring centre, and that finger is tracked by fingerId. Its offset from the centre,
- * clamped to joystickSize, positions thumb_bg and selects a direction by angle. A direction change
+ * clamped to joystickSize, positions thumb_bg and selects a direction by angle; a direction already
+ * held is kept until the offset is clearly past its border. A direction change
  * updates curDir and the arrow, then sends a movement vector to the DirJoysticManager singleton,
  * whose Update runs every frame while the direction is not Center. JoyStop and JoyResume events
  * from the GED dispatcher pause and resume all of this.
@@ -40,6 +41,20 @@
     //动态8向摇杆接触范围的半径
     public int joystickSize = 56;
 
+    /// <summary>
+    /// Degrees past a sector border that the held direction survives before another one takes
+    /// over; 0 switches exactly on the border.
+    /// </summary>
+    [Range(0f, 20f)]
+    public float sectorHold = 8f;
+
+    /// <summary>
+    /// Share of the dead zone given up while a direction is held, so the offset that starts a
+    /// direction does not also end it; 0 uses one size for both.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float centerHold = 0.25f;
+
     //当前位置
     private Vector2 curThumbPos;
 
@@ -48,6 +63,27 @@
 
     //当前方向
     private JoystickDirection curDir;
+
+    //每个方向扇区的角度
+    private const float SectorAngle = 45f;
+
+    /// <summary>
+    /// The eight directions in the order of the angle OnDrag computes: entry i is centred on
+    /// i * SectorAngle. Up sends -z and Down +z. The diagonals use 0.5 on both axes, so their
+    /// length is about 0.71, not 1.
+    /// </summary>
+    private static readonly DirectionSector[] sectors =
+    {
+        new DirectionSector(JoystickDirection.Down, new Vector3(0, 0, 1)),
+        new DirectionSector(JoystickDirection.DownLeft, new Vector3(-0.5f, 0, 0.5f)),
+        new DirectionSector(JoystickDirection.Left, new Vector3(-1, 0, 0)),
+        new DirectionSector(JoystickDirection.UpLeft, new Vector3(-0.5f, 0, -0.5f)),
+        new DirectionSector(JoystickDirection.Up, new Vector3(0, 0, -1)),
+        new DirectionSector(JoystickDirection.UpRight, new Vector3(0.5f, 0, -0.5f)),
+        new DirectionSector(JoystickDirection.Right, new Vector3(1, 0, 0)),
+        new DirectionSector(JoystickDirection.DownRight, new Vector3(0.5f, 0, 0.5f)),
+    };
+
     //箭头控制器
     public ArrawSetting arraw;
 
@@ -217,7 +253,7 @@
 
     /// <summary>
     /// Both 0.1 s tweens are preceded by DOKill(true), so earlier tweens snap to their ends first.
-    /// Center runs only when a direction is active, so no redundant zero vector is sent.
+    /// Center does nothing when no direction is active, so no redundant zero vector is sent.
     /// </summary>
     private void OnClickUp()
     {
@@ -230,8 +266,7 @@
         isAction = false;
 
         
-        if (curDir != JoystickDirection.Center)
-            Center();
+        Center();
     }
 
     private void OnDrag(Vector2 scrPos)
@@ -265,16 +300,18 @@
         float posY = thumb_bg.anchoredPosition.y;
 
         // joystickSize / 2 is integer division, 28 for 56, which squares to 784. The test is per
-        // axis, so the dead zone is a 56-unit square; inside it the direction returns to Center
-        // while the finger is still down.
+        // axis, so a direction starts outside a 56-unit square. While one is held the zone shrinks
+        // by centerHold, to 21 per axis at 0.25; inside that the direction returns to Center while
+        // the finger is still down.
         float deadZone2 = joystickSize / 2;
+        if (curDir != JoystickDirection.Center)
+            deadZone2 *= 1 - centerHold;
         deadZone2 *= deadZone2;
         float posX2 = posX * posX;
         float poxY2 = posY * posY;
         if (posX2 < deadZone2 && poxY2 < deadZone2)
         {
-            if (curDir != JoystickDirection.Center)
-                Center();
+            Center();
             return;
         }
 
@@ -282,54 +319,8 @@
         // 40) gives 180; right (40, 0) gives 270; left gives 90; down gives 0 or 360; (30, 30)
         // gives 225, UpRight.
         float angle = Mathf.Atan2(posX, posY) * 180 / Mathf.PI + 180;
-        //向下
-        if (angle < 22.5 || angle >= 337.5)
-        {
-            if (curDir != JoystickDirection.Down)
-                Down();
-        }
-        //向右下
-        else if (angle < 337.5 && angle >= 292.5)
-        {
-            if (curDir != JoystickDirection.DownRight)
-                DownRight();
-        }
-        //向右
-        else if (angle < 292.5 && angle >= 247.5)
-        {
-            if (curDir != JoystickDirection.Right)
-                Right();
-        }
-        //向右上
-        else if (angle < 247.5 && angle >= 202.5)
-        {
-            if (curDir != JoystickDirection.UpRight)
-                UpRight();
-        }
-        //向上
-        else if (angle < 202.5 && angle >= 157.5)
-        {
-            if (curDir != JoystickDirection.Up)
-                Up();
-        }
-        //向左上
-        else if (angle < 157.5 && angle >= 112.5)
-        {
-            if (curDir != JoystickDirection.UpLeft)
-                UpLeft();
-        }
-        //向左
-        else if (angle < 112.5 && angle >= 67.5)
-        {
-            if (curDir != JoystickDirection.Left)
-                Left();
-        }
-        //向左下
-        if (angle < 67.5 && angle >= 22.5)
-        {
-            if (curDir != JoystickDirection.DownLeft)
-                DownLeft();
-        }
+        DirectionSector sector = sectors[FindSector(angle)];
+        ChangeDirection(sector.dir, sector.move);
     }
     #region 方向判定
     /// <summary>
@@ -337,85 +328,43 @@
     /// </summary>
     private void Center()
     {
-        // curDir is set before SetArrow receives it; Center hides the arrow and sends a zero
+        ChangeDirection(JoystickDirection.Center, Vector3.zero);
+    }
+
+    /// <summary>
+    /// 切换方向，方向未变时不处理
+    /// </summary>
+    private void ChangeDirection(JoystickDirection dir, Vector3 move)
+    {
+        if (curDir == dir)
+            return;
+
+        // curDir is set before SetArrow receives it; Center hides the arrow and comes with a zero
         // vector.
-        curDir = JoystickDirection.Center;
+        curDir = dir;
         arraw.SetArrow(curDir);
-        SingletonTemplate<DirJoysticManager>.Singleton.SetDirection(Vector3.zero);
-    }
-
-    /// <summary>
-    /// 左
-    /// </summary>    
-    private void Left()
-    {
-        curDir = JoystickDirection.Left;
-        arraw.SetArrow(curDir);
-        SingletonTemplate<DirJoysticManager>.Singleton.SetDirection(new Vector3(-1, 0, 0));
-    }
-    /// <summary>
-    /// 右
-    /// </summary>
-    private void Right()
-    {
-        curDir = JoystickDirection.Right;
-        arraw.SetArrow(curDir);
-        SingletonTemplate<DirJoysticManager>.Singleton.SetDirection(new Vector3(1, 0, 0));
-    }
-    /// <summary>
-    /// 上
-    /// </summary>
-    private void Up()
-    {
-        curDir = JoystickDirection.Up;
-        arraw.SetArrow(curDir);
-        // Up sends -z and Down +z. The diagonals use 0.5 on both axes, so their length is about
-        // 0.71, not 1.
-        SingletonTemplate<DirJoysticManager>.Singleton.SetDirection(new Vector3(0, 0, -1));
-    }
-    /// <summary>
-    /// 下
-    /// </summary>
-    private void Down()
-    {
-        curDir = JoystickDirection.Down;
-        arraw.SetArrow(curDir);
-        SingletonTemplate<DirJoysticManager>.Singleton.SetDirection(new Vector3(0, 0, 1));
-    }
-
-    //左上
-    private void UpLeft()
-    {
-        curDir = JoystickDirection.UpLeft;
-        arraw.SetArrow(curDir);
-        SingletonTemplate<DirJoysticManager>.Singleton.SetDirection(new Vector3(-0.5f, 0, -0.5f));
-    }
-    /// <summary>
-    /// 右上
-    /// </summary>
-    private void UpRight()
-    {
-        curDir = JoystickDirection.UpRight;
-        arraw.SetArrow(curDir);
-        SingletonTemplate<DirJoysticManager>.Singleton.SetDirection(new Vector3(0.5f, 0, -0.5f));
-    }
-    /// <summary>
-    /// 左下
-    /// </summary>
-    private void DownLeft()
-    {
-        curDir = JoystickDirection.DownLeft;
-        arraw.SetArrow(curDir);
-        SingletonTemplate<DirJoysticManager>.Singleton.SetDirection(new Vector3(-0.5f, 0, 0.5f));
-    }
-    /// <summary>
-    /// 右下
-    /// </summary>
-    private void DownRight()
-    {
-        curDir = JoystickDirection.DownRight;
-        arraw.SetArrow(curDir);
-        SingletonTemplate<DirJoysticManager>.Singleton.SetDirection(new Vector3(0.5f, 0, 0.5f));
+        SingletonTemplate<DirJoysticManager>.Singleton.SetDirection(move);
+    }
+
+    /// <summary>
+    /// 根据角度选择扇区，优先保持当前方向
+    /// </summary>
+    private int FindSector(float angle)
+    {
+        // The held direction wins until the angle is sectorHold degrees past its border. Example:
+        // Right is centred on 270 and, with a hold of 8, lasts down to 239.5 instead of 247.5.
+        for (int i = 0; i < sectors.Length; i++)
+        {
+            if (sectors[i].dir != curDir)
+                continue;
+            float offCentre = Mathf.Abs(Mathf.DeltaAngle(i * SectorAngle, angle));
+            if (offCentre < SectorAngle / 2 + sectorHold)
+                return i;
+            break;
+        }
+
+        // From 337.5 up the division gives 8, which wraps to Down.
+        return Mathf.FloorToInt((angle + SectorAngle / 2) / SectorAngle) % sectors.Length;
     }
     /// <summary>
     /// 屏幕坐标转UI坐标
@@ -475,6 +424,21 @@
        SingletonTemplate<GED>.Singleton.ED.removeListener((uint)ClientEvent.JoyResume,Resume);    
     }
     /// <summary>
+    /// One of the eight directions together with the movement vector sent for it.
+    /// </summary>
+    private struct DirectionSector
+    {
+        public readonly JoystickDirection dir;
+        public readonly Vector3 move;
+
+        public DirectionSector(JoystickDirection dir, Vector3 move)
+        {
+            this.dir = dir;
+            this.move = move;
+        }
+    }
+
+    /// <summary>
     /// Holds one slot transform per direction; point1 is shown for diagonals and point2 for the
     /// four straight directions.
     /// </summary>
